On a database that compares text without regard to case, looking up a location group as g1 when it is stored as G1 returns no locations, though the query finds them. The locations should come back under the requested id, so the group isn't mistaken for empty.

GeLocIds lets the database decide which rows belong to the requested groups, then sorts those rows into lists in memory. The two steps can disagree. The Contains condition on LOC_GROUP runs under the database's collation, which may ignore case, while the dictionary is keyed by the stored LOC_GROUP and compares ordinally. The closing loop then takes a differently spelled request for a group with no rows and gives it an empty list. GetLocIds indexes the result by the id it asked for, so it gets that empty list.

Take a request for g1 where the table holds G1 with L1 and L2, on a case-insensitive database. Today the result is {G1: [L1, L2], g1: []}. I want {g1: [L1, L2]}. A request for G1 and G2 with nothing in G2 gives {G1: [L1, L2], G2: []} both before and after.

The shortest fix would be a case-insensitive dictionary, but on a case-sensitive database that merges G1 and g1 when both are requested, mixing the locations of two distinct groups. Instead I start with one empty list per distinct requested id. A row goes to the id it equals exactly if there is one, and only otherwise to the requested ids that differ from it in case alone. On a case-sensitive database every row equals a requested id, so the lists keep their present contents. If both spellings are requested in one call, rows still go to their exact spelling, as they do now; I accept that because the rows alone cannot show which kind of database answered.

Callers that enumerate the dictionary will notice two things: the stored spelling no longer appears as an extra key, and entries are created in request order instead of groups with rows coming first. Repeated ids still yield one entry. Tests should pin down the g1 request against stored G1, both spellings requested with rows for each, and a group without rows. The first needs a store that really matches without regard to case, since an ordinal in-memory one never returns the row.

@@ -6,6 +6,7 @@
 using Quantum.FrameWorkCore.EFEx;
 using SCM.WMS7.DTO.Enum;
 using SCM.WMS7.Model.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -56,15 +57,19 @@
         {
             string status = LocationStatus.AVAILABLE.Code();
             var query = repo.GetQueryableByQuery<location>(n => locGroupIds.Contains(n.LOC_GROUP) && n.IS_ACTIVE == "Y" && n.STATUS == status, false);
-            // Grouping by LOC and LOC_GROUP in the query removes duplicate rows, and the second
-            // grouping builds one list per group. Example: G1 holding L1 twice and L2, with G2
-            // also requested, gives {G1: [L1, L2], G2: []}.
-            var dicLocIds = query.GroupBy(n => new { n.LOC, n.LOC_GROUP }).Select(n => new { n.Key.LOC, n.Key.LOC_GROUP }).ToList()
-                    ?.GroupBy(n => n.LOC_GROUP)?.ToDictionary(n => n.Key, n => n.Select(m => m.LOC).ToList());
-            foreach (var locGroup in locGroupIds)
+            // Grouping by LOC and LOC_GROUP in the query removes duplicate rows. Example: G1 holding
+            // L1 twice and L2, with G2 also requested, gives {G1: [L1, L2], G2: []}.
+            var locs = query.GroupBy(n => new { n.LOC, n.LOC_GROUP }).Select(n => new { n.Key.LOC, n.Key.LOC_GROUP }).ToList();
+            var dicLocIds = locGroupIds.Distinct().ToDictionary(n => n, n => new List<string>());
+            foreach (var loc in locs)
             {
-                if (!dicLocIds.ContainsKey(locGroup))
-                    dicLocIds.Add(locGroup, new List<string>());
+                // The database may ignore case when matching LOC_GROUP, so a row can carry G1 when
+                // only g1 was requested. Such a row is listed under the requested spelling.
+                var locGroups = dicLocIds.ContainsKey(loc.LOC_GROUP)
+                    ? new List<string> { loc.LOC_GROUP }
+                    : dicLocIds.Keys.Where(n => string.Equals(n, loc.LOC_GROUP, StringComparison.OrdinalIgnoreCase)).ToList();
+                foreach (var locGroup in locGroups)
+                    dicLocIds[locGroup].Add(loc.LOC);
             }
             return dicLocIds;
         }
